Loading a how-to node compares every post in the array with the current node, then repeats that full scan for each node below it, so the cost grows with the square of the number of posts. It also never checks where a branch leads. If a post's chain of parents comes back to the post itself, loading its node descends without end and takes the application down. Loading a subtree should go through the post list once, and a branch should stop before repeating a post already above it. Healthy trees must keep the same nodes in the same order, and a reload must still read the current posts.

LoadChildren clears Children, puts DummyChild in, filters _allBlogPosts for entries whose ParentId equals Content.Id, takes DummyChild out again and creates one node per match. Each new node is added and then immediately loaded with child.LoadChildren( force ).Wait(). One call on a node therefore builds everything beneath it, and every node in that subtree performs its own complete pass over the same array.

The first problem is repeated work. With 500 posts all hanging below one container that is not itself in the array, there are 501 nodes to load and each compares 500 entries, which makes 250,500 comparisons for one tree. Most of those nodes are probably leaves that scan everything only to find nothing. The browse dialog blocks on the load of its folder node, and it loads a parent again when a post is created under it, so this cost sits in places where a user is waiting.

The second problem is worse, though rarer. Nothing in the recursion asks whether a post is already higher on the branch. Since each post has a single ParentId, a loop is only reached when the node that starts the load is part of it, or when an Id occurs more than once. That is still enough: the container is whatever Post the caller hands over, and nothing here requires it to be a true root. The work stands inside a try, but that is no protection, because .NET does not let a stack overflow be caught and the process ends.

Take three posts: 10 with ParentId 12, 11 with ParentId 10, and 12 with ParentId 11. Loading the node for 10 today finds 11, then 12, then 10 again, then 11, and so on until the stack is gone. With the new behaviour the node for 10 gets 11, that gets 12, and under 12 the only candidate is 10, which is already above it, so 12 ends as a leaf. The smallest case is a post 10 with ParentId 10: today it nests inside itself forever, afterwards it is simply a node without children.

For an ordinary list nothing should move. Given a container 1 and posts 2 with ParentId 1, 3 with ParentId 1 and 4 with ParentId 2, both versions give 1 the children 2 and 3 in that order, and give 2 the child 4. ToLookup keeps the elements of a group in source order, so sibling order still follows the array. It also accepts a null key, which matters because a container without an Id matches posts without a ParentId today, and that has to keep working.

I group the posts once per load rather than once per tree. Building the grouping in the constructor and keeping it in a field would save a little more, but a reload would then answer from a snapshot. Today a reload reads the array and each ParentId afresh, and with the grouping made at the start of each outer load that remains true. The one difference is that a change made to the array in the middle of a load is no longer picked up by the deeper nodes of that same load, which I consider an improvement in consistency.

The grouping is passed down as a Func from a Post to its direct children instead of as an ILookup with a spelled-out key type. The compiler infers the key from ParentId, and the lookup by post.Id relies on the same compatibility as the present comparison. The dialog already assigns a node's Content.Id to a new post's ParentId, so the conversion in that direction holds. Boxing the keys to object would also have been possible, but it gives up type checking for no benefit.

For the loop check I considered handing a set of visited Ids down the recursion. That works from the top, but goes wrong when a node in the middle is reloaded on its own. In the example above, reloading 11 with an empty set would put 12 and then 10 beneath it, although 10 is already its parent, and the tree would look different depending on where the load began. Walking upwards from the node gives the same answer in both cases. It costs one comparison per level for each candidate child, and how-to pages are probably only a few levels deep.

That walk needs a link to the node above, so each node keeps its parent when the parent is a HowToResourceViewModel. If it is null or some other kind of item, the walk just ends there. To set that link in a single place I let the two shorter constructors delegate to the one that also takes a TreeViewItemType. Both already pass TreeViewItemType.Container, and the two-argument form already passes a null parent, so callers construct nodes exactly as before.

Could the check hide something that loads properly today? If a post below a node carries the same Id as that node, it has the same matching children, so the path between them repeats and the present load never ends. So no finished tree built purely from ParentId links loses a node. The exception would be a node placed by hand under a parent that really belongs beneath it; there the parent would no longer appear a second time inside its own branch, which seems right to me.

The rest of the loading sequence stays where it is. The list is still cleared first, DummyChild is still present while the matches are computed, and the grouping is created inside the same try, so an unusable array fails at the same stage as now. Each child is still added before its own subtree is loaded and waited on. The public LoadChildren keeps its signature and default value and only starts the shared routine without a grouping. The comments about scanning and about waiting on each child's LoadChildren need new wording.

Tests should pin down the healthy tree with its sibling order, the self-parented post, and the three-post loop loaded from 10 and then reloaded from 11 with the same result. One more should use a container with a null Id and expect the posts with a null ParentId beneath it. A last one should replace an array element between two loads of the same node and expect the second load to show the new post.

@@ -1,8 +1,10 @@
 /*
  * Shows blog posts as a tree in which each node wraps one Post and takes its name and link. A node
- * finds its children by scanning a shared array of all posts for entries whose ParentId equals its
- * own Id. Every node keeps a reference to that same array, so the whole tree is built from one
- * list.
+ * finds its children in a shared array of all posts: the entries whose ParentId equals its own Id.
+ * Every node keeps a reference to that same array, so the whole tree is built from one list. A load
+ * groups the array by ParentId once and uses that grouping for every node below its starting node.
+ * A post that already stands higher on the same branch is not added again, so a loop of parents
+ * ends the branch instead of growing it forever.
  */
 using System;
 using System.Linq;
@@ -16,27 +18,23 @@
 	public class HowToResourceViewModel : TreeViewItemViewModel
 	{
 		private readonly Post[] _allBlogPosts;
+		private readonly HowToResourceViewModel _parentNode;
 		private string _name;
 
 		public HowToResourceViewModel( Post[] allBlogPosts, Post container )
-			: base( TreeViewItemType.Container, null, container )
+			: this( allBlogPosts, container, null, TreeViewItemType.Container )
 		{
-			_allBlogPosts = allBlogPosts;
-			Name = container.Name;
-			Path = container.Link;
 		}
 
 		public HowToResourceViewModel( Post[] allBlogPosts, Post container, TreeViewItemViewModel parent )
-			: base( TreeViewItemType.Container, parent, container )
+			: this( allBlogPosts, container, parent, TreeViewItemType.Container )
 		{
-			_allBlogPosts = allBlogPosts;
-			Name = container.Name;
-			Path = container.Link;
 		}
 
 		public HowToResourceViewModel( Post[] allBlogPosts, Post container, TreeViewItemViewModel parent, TreeViewItemType type )
 			: base( type, parent, container )
 		{
+			_parentNode = parent as HowToResourceViewModel;
 			_allBlogPosts = allBlogPosts;
 			Name = container.Name;
 			Path = container.Link;
@@ -87,22 +85,56 @@
 
 		public override Task LoadChildren( bool force = true )
 		{
+			return LoadSubtree( force, null );
+		}
+
+		// Groups the posts by ParentId in one pass. The returned function gives the direct children
+		// of a post, in the order in which they stand in the array.
+		private static Func<Post, Post[]> IndexByParent( Post[] allBlogPosts )
+		{
+			var postsByParent = allBlogPosts.ToLookup( p => p.ParentId );
+			return post => postsByParent[post.Id].ToArray();
+		}
+
+		// True if this node or any node above it already stands for the given post. Adding such a
+		// post below this node would repeat the branch without end.
+		private bool IsOnPathToRoot( Post post )
+		{
+			for ( var node = this; node != null; node = node._parentNode )
+			{
+				if ( node.Content.Id == post.Id )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Loads this node and everything below it. childrenOf is null for the node a load starts
+		// from; that node creates the index, so each new load reads the current posts.
+		private Task LoadSubtree( bool force, Func<Post, Post[]> childrenOf )
+		{
 			try
 			{
 				Children.Clear();
 
 				Children.Add( DummyChild );
 
-				var subBlogPost = _allBlogPosts.Where( p => p.ParentId == Content.Id ).ToArray();
+				if ( childrenOf == null )
+				{
+					childrenOf = IndexByParent( _allBlogPosts );
+				}
+
+				var subBlogPost = childrenOf( Content ).Where( p => !IsOnPathToRoot( p ) ).ToArray();
 
 				Children.Remove( DummyChild );
 				foreach ( var blogPostChild in subBlogPost )
 				{
 					var child = new HowToResourceViewModel( _allBlogPosts, blogPostChild, this, TreeViewItemType.Container );
 					Children.Add( child );
-					// Loading is eager and recursive: each child's LoadChildren is waited on at
-					// once, so one call on the root builds the full subtree below it.
-					child.LoadChildren( force ).Wait();
+					// Loading is eager and recursive: each child's subtree is waited on at once, so
+					// one call on the root builds the full subtree below it. The index is shared.
+					child.LoadSubtree( force, childrenOf ).Wait();
 				}
 				OnChildrenLoaded();
 			}
